A deployed shield drops on any move event from the actor carrying it, even when that actor only turns on the spot. The idle behaviour deliberately turns a shielded actor back to face the deploy direction, so the very correction meant to keep the shield pointed the right way can cost the player the shield. The shield should stay up while its carrier stands where it was deployed and turns towards the deploy direction, or already faces it within a few degrees. Walking off, however slowly, and turning away should still drop it.

The handler today separates only two situations once it knows the event is about the shielded actor. If `_doNotRequestUnapply` is set, the event is swallowed and the flag is cleared. Otherwise `RequestUnapply(StatusComponent)` runs, with no look at what kind of move it was. The comment beside the subscription says the same: any move by this actor removes the shield. A step to the next tile and a small turn on the spot are treated alike.

That matters because the status carries `DeployDirection`, and `IdleAbility` compares it with the actor's `transform.forward` and calls `TacticalNav.Face` on it when the two differ. The move event carries the previous rotation, so turns probably raise it as well as steps; whether `Face` does so in every case still has to be checked. If it does, straightening the carrier behind its shield ends the status that asked for the straightening.

I want the decision in the handler and not in the idle code, because the status owns the rule for when the shield drops, and any other code that turns the actor back benefits too. Extending the one-shot flag would be the wrong tool. It ignores the next event whatever it is, so a real step could slip through, and a turn spread over several events would use it up on the first one. The rule should look at where the actor is and which way it turned.

For position I measure from a remembered point, `_deployPosition`, set in `OnApply`, and not from the previous event. Movement may well arrive in small slices. With a tolerance of 0.1, ten slices of 0.02 would each look like standing still if judged one by one, while measured from the remembered point the sixth gives 0.12 and drops the shield. On a re-apply the actor may not be in its final place yet, so the swallowed event refreshes the point as well. Otherwise that first ignored move could leave a stale position behind, and the next harmless turn would count as having walked away.

For rotation I accept two cases: the actor now faces within 5 degrees of `DeployDirection`, or its angle to it is smaller than before the event. The second case is needed for turns that come in steps. Take `DeployDirection` (0, 0, 1) and an actor at the remembered point going from a yaw of 90 degrees to 60. Today the shield drops. With the new rule 60 is less than 90, so it stays, and it stays again when the turn finishes at 0. Going from 0 to 30 is neither within 5 degrees nor closer, so the shield drops as it does now.

One trap is a `DeployDirection` that was never filled in. `Vector3.Angle` returns 0 when one vector has no length, which would read as facing the shield perfectly and let every turn on the spot pass. I treat a zero direction as nothing to hold to, so such a status keeps dropping on every move that is not swallowed. I leave the height component alone, since the idle code compares the direction with `transform.forward` directly and I want both to mean the same thing.

The flag check stays first, so a re-applied status still ignores exactly one event. The remembered position is runtime state and needs no `SerializeMember`: it is set each time the status is applied, so saved data keeps its shape. The comment at the subscription has to change, because it would no longer be true that any move removes the shield.

Tests should pin down a turn back in one event and in several, a turn away, a one-unit step made while facing the deploy direction, and a walk in slices below the tolerance. They should also cover a zero `DeployDirection`, and a re-apply whose first event moves the actor and whose second only turns it back: the shield must survive both.

@@ -30,6 +30,23 @@
 		private Equipment _sourceEquipment;
 
 		/// <summary>
+		/// How far the actor may be from <see cref="_deployPosition" /> and still count as standing
+		/// in place.
+		/// </summary>
+		private const float HoldPositionTolerance = 0.1f;
+
+		/// <summary>
+		/// Angle in degrees off <see cref="DeployDirection" /> that still counts as facing it.
+		/// </summary>
+		private const float HoldAngleTolerance = 5f;
+
+		/// <summary>
+		/// Where the actor stands with the shield up. Moves are measured from here and not from the
+		/// previous event, so a slow walk made of tiny steps still adds up.
+		/// </summary>
+		private Vector3 _deployPosition;
+
+		/// <summary>
 		/// Called when status gets applied to a <see cref="P:Base.Entities.Statuses.Status.Target" />.
 		/// </summary>
 		/// <param name="statusComponent">The <see cref="P:Base.Entities.Statuses.Status.StatusComponent" /> that applied the status.</param>
@@ -41,6 +58,7 @@
 			base.OnApply(statusComponent);
 
 			TacticalActor.Animator.SetBool("ShieldDeploy", true);
+			_deployPosition = TacticalActor.transform.position;
 
 			// Assumes the status source resolves to an equipment; a null result would throw on the
 			// subscription.
@@ -48,8 +66,8 @@
 			_sourceEquipment.Detached -= OnDetached;
 			_sourceEquipment.Detached += OnDetached;
 			
-			// Any move by this actor removes the shield; moves by other actors are filtered out in
-			// the handler.
+			// A move by this actor removes the shield, unless it only turns in place towards
+			// DeployDirection; moves by other actors are filtered out in the handler.
 			TacticalActor.TacticalLevel.ActorMovedEvent -= OnActorMoved;
 			TacticalActor.TacticalLevel.ActorMovedEvent += OnActorMoved;
 		}
@@ -74,11 +92,41 @@
 				if (_doNotRequestUnapply)
 				{
 					_doNotRequestUnapply = false;
+					// The ignored move may have put the actor in its actual place.
+					_deployPosition = TacticalActor.transform.position;
+					return;
+				}
+
+				if (HoldsDeployedStance(prevrot))
+				{
 					return;
 				}
 
 				RequestUnapply(StatusComponent);
 			}
+		}
+
+		/// <summary>
+		/// True if the actor still stands where the shield was deployed and either faces
+		/// <see cref="DeployDirection" /> or has just turned closer to it.
+		/// </summary>
+		private bool HoldsDeployedStance(Quaternion prevrot)
+		{
+			Vector3 offset = TacticalActor.transform.position - _deployPosition;
+			if (offset.sqrMagnitude > HoldPositionTolerance * HoldPositionTolerance)
+			{
+				return false;
+			}
+
+			// Vector3.Angle returns 0 for a zero vector, which would pass for facing it exactly.
+			if (DeployDirection == Vector3.zero)
+			{
+				return false;
+			}
+
+			float angle = Vector3.Angle(TacticalActor.transform.forward, DeployDirection);
+			float previousAngle = Vector3.Angle(prevrot * Vector3.forward, DeployDirection);
+			return angle <= HoldAngleTolerance || angle < previousAngle;
 		}
 
 		/// <summary>
